The Acknowledge button gives no hint of what it will do. It can be clicked with nothing checked, which still sends an empty batch and reloads the list. It can also be clicked again while a save is running. After an error the list reloads anyway, so the user's check marks are likely lost.

The button should show how many worksheets are checked, and be available only when at least one is checked and no save is running. Check marks not yet acknowledged should survive the reload that follows an acknowledge, including after an error.

Today the whole selection logic sits in `OnButtonClick`. It walks the grid rows, collects the `ID` of each row whose `Select` cell converts to true, passes the list to `TrySaveOrGetErrorMessageAsync`, shows any returned text, and calls `RefreshDataAsync`. Nothing about the selection reaches the user before the click, and the ribbon button keeps the fixed caption "Acknowledge".

Three weaknesses follow from those lines. An empty list goes to the controller like any other, so a stray click costs a save call and a reload. The handler is `async void` and awaits the save, so the window stays live and a second click can send the same IDs again before the first call returns. And the reload runs whether or not there was an error, which probably replaces the rows and drops the marks the user would want to retry.

Take rows 3, 7 and 9 with 3 and 9 checked. Under the present lines the caption reads "Acknowledge", the list is [3, 9], and if the controller answers with an error text, the message appears and the list reloads with nothing done to bring the marks back. Under the new lines the caption reads "Acknowledge (2)", the same [3, 9] is sent, and after the message and the reload rows 3 and 9 are checked again if they are still listed, so the caption returns to "Acknowledge (2)".

With no row checked, the present lines call the controller with an empty list and then reload. Under the new lines the button is disabled and reads plain "Acknowledge". Should a click still get through because the count is stale, `AcknowledgeCheckedRowsAsync` reads the rows afresh, finds none, refreshes the button and returns without calling the controller.

I keep the grid as the only source of truth. A running counter adjusted on each check and uncheck looks cheaper, but it drifts as soon as rows are reloaded. One method, `GetCheckedIDs`, serves the count, the batch and the marks to carry over, so the number on the button and the list that is sent cannot follow different rules.

The count has to move the moment a box is clicked. A check box cell in edit mode has not yet handed over its value, which is why the click handler commits first. With a disabled button that commit is no longer enough: the first check would stay pending, the count would stay at zero, and the button could not be clicked until the user moved to another cell. So `CellChange` on the `Select` column leaves edit mode at once, and the resulting cell update triggers the recount.

Recounting directly inside every event would be wasteful. A reload raises `InitializeRow` for each row, and a select-all through the header can touch every row, so a full walk each time would grow with the square of the row count. I queue the recount instead: the first event sets a flag and yields to the message loop, later events in the same burst see the flag and return, and one walk follows. `Task.Yield` suits this better than `BeginInvoke` on the grid, because it does not depend on the grid's window handle existing yet.

The events that matter are a row being initialized, a `Select` cell being updated, and the header check box changing state. Layout initialization also queues a recount, since binding to an empty list initializes no rows and the old number would otherwise remain.

Subscription needs care. The present code adds the `InitializeRow` handler each time layout initialization runs, and the `Exists` check on the `Image` column suggests that repeat runs are expected. With four handlers that repetition would be worse, so the old grid's handlers are detached before the new grid is captured. I attach at the same point as now, after the `Image` column has been ensured, because the row handler writes to that cell.

For the reload I read the checked IDs again after the save returns, not before it. The user may have checked more rows in the meantime, and those were never part of the batch. On success the sent IDs are taken out of that set; on an error everything still checked is kept. If [3, 9] succeeds and row 7 was checked meanwhile, only 7 is checked after the reload. A mark made while the reload itself is running can still be lost, and I accept that small window.

The restore step assumes that the task from `RefreshDataAsync` completes only once the grid holds its new rows. That is probably so, given how the handler awaits it today, but it should be checked. If it finished earlier, the marks would be set on rows about to be replaced, and the queued recount would at least keep the button honest.

The busy flag is cleared in a `finally`, so an exception from the save or the reload does not leave the button disabled for good. I do not catch anything: an exception still escapes the `async void` handler as it does now. The error text is still shown before the reload. If the form is closed during the save, the button update stops when the parent form is disposed, and reading or restoring marks stops when the grid is disposed.

The existing contract stays narrow. The tool key "AcknowledgeWRS" is unchanged, the controller still receives a `List<int>` in row order, and the caption without a count is the same text as before. The two differences the controller can notice are that an empty list no longer reaches it from this button, and neither does a second call while a save is running.

Tests should pin down the click path with a controller whose save can be held open: no call when nothing is checked, one call when the button is clicked twice, marks restored for rows still listed after an error, and acknowledged IDs not re-checked after a success. A manual pass in the grid is worth doing for the first single check and for select-all through the header, since both rely on the order of the grid's own events.

@@ -4,8 +4,10 @@
  * standard add, edit, delete and copy tools, which is why those record methods do nothing.
  * OnListGridInitializeLayoutAsync captures the grid, adds an unbound status image column filled
  * per row, and configures the visible columns. The grid has to be captured there before the button
- * is clicked, because the click handler reads its rows to collect the checked IDs, sends them to
- * the detail controller, shows any error text and reloads the data.
+ * is clicked, because its rows are the only record of which worksheets are checked.
+ * The button shows the number of checked rows and is enabled only while there are any and no save
+ * is running. A click sends the checked IDs to the detail controller, shows any error text, reloads
+ * the data and checks again the rows that have not been acknowledged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,22 @@
         UltraToolbarsManager toolbar;
         GridForm gridForm;
         /// <summary>
-        /// Captured in OnListGridInitializeLayoutAsync; OnButtonClick reads its rows.
+        /// Captured in OnListGridInitializeLayoutAsync; GetCheckedIDs reads its rows.
         /// </summary>
         UltraGrid grdAcknowledgeWrsh;
+        /// <summary>
+        /// Caption of the ribbon button while no row is checked; otherwise the count follows it.
+        /// </summary>
+        const string AcknowledgeCaption = "Acknowledge";
+        ButtonTool toolAcknowledge;
+        /// <summary>
+        /// True from the start of a save until the reload after it has finished.
+        /// </summary>
+        bool _isAcknowledging;
+        /// <summary>
+        /// True while a recount is waiting, so that a burst of grid events leads to only one.
+        /// </summary>
+        bool _toolUpdateQueued;
         #endregion
 
         #region Constructor
@@ -79,6 +94,8 @@
 
         public Task OnListGridInitializeLayoutAsync(UltraGridLayout layout)
         {
+            // Layout initialization can run again, so handlers from an earlier run are removed first.
+            DetachGridEvents();
             grdAcknowledgeWrsh = (UltraGrid)layout.Grid;
 
             // ExtendLastColumn stretches the last visible column to fill the grid's width.
@@ -98,8 +115,8 @@
                 layout.Bands[0].Columns["Image"].CellAppearance.ImageHAlign = HAlign.Center;
             }
 
-            // Every row gets its status image from this handler as the grid initializes it.
-            grdAcknowledgeWrsh.InitializeRow += GrdAcknowledgeWrsh_InitializeRow;
+            // Attached only now because the InitializeRow handler needs the Image column.
+            AttachGridEvents();
 
             foreach (var b in layout.Bands[0].Columns)
             {
@@ -160,6 +177,9 @@
                 }
             }
 
+            // An empty list initializes no rows, so the button is brought up to date from here too.
+            QueueToolUpdate();
+
             return Task.FromResult(0);
         }
 
@@ -177,6 +197,34 @@
         {
             Image status = Properties.Resources.CompletedSuccessfully.ToBitmap();
             e.Row.Cells["Image"].Value = status;
+
+            // New or reloaded rows can change the number of checked rows.
+            QueueToolUpdate();
+        }
+
+        /// <summary>
+        /// Leaves edit mode as soon as a Select box is clicked, so its value is counted at once and
+        /// not only when the user moves to another cell.
+        /// </summary>
+        private void GrdAcknowledgeWrsh_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "Select")
+            {
+                grdAcknowledgeWrsh.PerformAction(UltraGridAction.ExitEditMode);
+            }
+        }
+
+        private void GrdAcknowledgeWrsh_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "Select")
+            {
+                QueueToolUpdate();
+            }
+        }
+
+        private void GrdAcknowledgeWrsh_AfterHeaderCheckStateChanged(object sender, AfterHeaderCheckStateChangedEventArgs e)
+        {
+            QueueToolUpdate();
         }
 
         #region Private methods
@@ -191,7 +239,7 @@
             // Add Done button
             var toolDone = new ButtonTool("AcknowledgeWRS");
             toolDone.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyInMenus;
-            toolDone.SharedProps.Caption = "Acknowledge";
+            toolDone.SharedProps.Caption = AcknowledgeCaption;
             // This sets the preferred size for the whole DATAOPT group, so it affects every tool
             // in that group.
             toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].PreferredToolSize = RibbonToolSize.Large;
@@ -203,6 +251,7 @@
             // other tools never reach it.
             toolDone.ToolClick += new ToolClickEventHandler(OnButtonClick);
 
+            toolAcknowledge = toolDone;
             toolbar.Tools.Add(toolDone);
             toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools.AddTool("AcknowledgeWRS");
             // The standard record tools are hidden because this view only supports the batch
@@ -212,6 +261,9 @@
             toolbar.Tools["RecDel"].SharedProps.Visible = false;
             toolbar.Tools["RecCopy"].SharedProps.Visible = false;
 
+            // Starts disabled unless the grid already holds checked rows.
+            UpdateAcknowledgeTool();
+
 
         }
 
@@ -223,26 +275,138 @@
             grdAcknowledgeWrsh.PerformAction(UltraGridAction.CommitRowCellListRecordUpdate);
             if (e.Tool.Key == "AcknowledgeWRS")
             {
-                var arryID = new List<int>();
-                foreach (var row in grdAcknowledgeWrsh.Rows)
-                {
-                    // A null cell value converts to false and counts as unchecked. For rows with
-                    // IDs 3, 7 and 9 where 3 and 9 are checked, the list becomes [3, 9].
-                    if (Convert.ToBoolean(row.Cells["Select"].Value))
-                    {
-                        arryID.Add(Convert.ToInt32(row.Cells["ID"].Value));
-                    }
-                }
-                // A null or empty result means success; an empty list is still passed to the
-                // controller.
+                await AcknowledgeCheckedRowsAsync();
+            }
+        }
+
+        private async Task AcknowledgeCheckedRowsAsync()
+        {
+            var arryID = GetCheckedIDs();
+            if (_isAcknowledging || arryID.Count == 0)
+            {
+                UpdateAcknowledgeTool();
+                return;
+            }
+
+            _isAcknowledging = true;
+            UpdateAcknowledgeTool();
+            try
+            {
+                // A null or empty result means success.
                 var errorMessage = await _AcknowledgeWorksheetsDetailController.TrySaveOrGetErrorMessageAsync(arryID);
-                if (!string.IsNullOrEmpty(errorMessage))
+                var failed = !string.IsNullOrEmpty(errorMessage);
+                if (failed)
                 {
                     MessageBox.Show(_parentForm, errorMessage);
                 }
+
+                // Read again here, because rows can be checked or cleared while the save runs.
+                var keepChecked = new HashSet<int>(GetCheckedIDs());
+                if (!failed)
+                {
+                    keepChecked.ExceptWith(arryID);
+                }
+
                 // The grid reloads its data whether or not the save reported an error.
                 await _controller.RefreshDataAsync();
-            }
+                RestoreCheckedRows(keepChecked);
+            }
+            finally
+            {
+                _isAcknowledging = false;
+                UpdateAcknowledgeTool();
+            }
+        }
+
+        private List<int> GetCheckedIDs()
+        {
+            var arryID = new List<int>();
+            if (grdAcknowledgeWrsh == null || grdAcknowledgeWrsh.IsDisposed)
+            {
+                return arryID;
+            }
+
+            foreach (var row in grdAcknowledgeWrsh.Rows)
+            {
+                // A null cell value converts to false and counts as unchecked. For rows with
+                // IDs 3, 7 and 9 where 3 and 9 are checked, the list becomes [3, 9].
+                if (Convert.ToBoolean(row.Cells["Select"].Value))
+                {
+                    arryID.Add(Convert.ToInt32(row.Cells["ID"].Value));
+                }
+            }
+            return arryID;
+        }
+
+        /// <summary>
+        /// Checks the given worksheets again after a reload; IDs no longer listed are ignored.
+        /// </summary>
+        private void RestoreCheckedRows(HashSet<int> ids)
+        {
+            if (ids.Count == 0 || grdAcknowledgeWrsh.IsDisposed)
+            {
+                return;
+            }
+
+            foreach (var row in grdAcknowledgeWrsh.Rows)
+            {
+                if (ids.Contains(Convert.ToInt32(row.Cells["ID"].Value)))
+                {
+                    row.Cells["Select"].Value = true;
+                }
+            }
+            grdAcknowledgeWrsh.UpdateData();
+        }
+
+        /// <summary>
+        /// Recounts once the current burst of grid events is over, not once per row.
+        /// </summary>
+        private async void QueueToolUpdate()
+        {
+            if (_toolUpdateQueued)
+            {
+                return;
+            }
+
+            _toolUpdateQueued = true;
+            await Task.Yield();
+            _toolUpdateQueued = false;
+            UpdateAcknowledgeTool();
+        }
+
+        private void UpdateAcknowledgeTool()
+        {
+            if (toolAcknowledge == null || _parentForm.IsDisposed)
+            {
+                return;
+            }
+
+            var count = GetCheckedIDs().Count;
+            toolAcknowledge.SharedProps.Caption = count == 0
+                ? AcknowledgeCaption
+                : string.Format("{0} ({1})", AcknowledgeCaption, count);
+            toolAcknowledge.SharedProps.Enabled = count > 0 && !_isAcknowledging;
+        }
+
+        private void AttachGridEvents()
+        {
+            grdAcknowledgeWrsh.InitializeRow += GrdAcknowledgeWrsh_InitializeRow;
+            grdAcknowledgeWrsh.CellChange += GrdAcknowledgeWrsh_CellChange;
+            grdAcknowledgeWrsh.AfterCellUpdate += GrdAcknowledgeWrsh_AfterCellUpdate;
+            grdAcknowledgeWrsh.AfterHeaderCheckStateChanged += GrdAcknowledgeWrsh_AfterHeaderCheckStateChanged;
+        }
+
+        private void DetachGridEvents()
+        {
+            if (grdAcknowledgeWrsh == null)
+            {
+                return;
+            }
+
+            grdAcknowledgeWrsh.InitializeRow -= GrdAcknowledgeWrsh_InitializeRow;
+            grdAcknowledgeWrsh.CellChange -= GrdAcknowledgeWrsh_CellChange;
+            grdAcknowledgeWrsh.AfterCellUpdate -= GrdAcknowledgeWrsh_AfterCellUpdate;
+            grdAcknowledgeWrsh.AfterHeaderCheckStateChanged -= GrdAcknowledgeWrsh_AfterHeaderCheckStateChanged;
         }
         #endregion
     }
